The session-ended screen always says the client disconnected, whatever really ended the session. The router fixes that reason itself, and nothing it is given can change it, so a user whose session ended for another cause is told the wrong thing.

Let whoever sets up the router optionally tell it how to find out the actual disconnect reason, looked up each time the session-ended screen is requested. Supplying an empty lookup should fail at setup. When no reason is known, or the router is built as it is today, the screen must keep showing the client-disconnect reason.

The session-ended route calls NavigateTo with a callback, and that callback hands the presenter DisconnectReason.ClientDisconnect as a literal. The comment above it admits as much: nothing the router receives can change the value. The presenter side is already flexible, because SetDisconnectReason takes the reason as an argument. The gap is entirely in the router, which has no input that could carry anything else.

The obvious remedy is a parameter on NavigateToSessionEndedUseCase. But the program registers this class with Autofac as ISessionProvisionRouter, so its users probably hold the interface, and they ask for the screen through the method without arguments. An extra overload on the class alone would be out of their reach, and widening the interface would touch its declaration and any other implementation. I want the existing call to produce the right reason without its callers changing.

So the reason should come in through construction. A plain DisconnectReason value would not do, since the router is built before anyone knows how the session will end. A settable value on the router is also awkward: the registration does not ask for a single shared instance, so the component that learns the reason could easily hold a different router from the one that navigates. A value stored that way could also outlive its session. A function the router asks at the moment of navigation avoids both problems on the router's side, because the router stores no reason of its own.

I make that function a Func<DisconnectReason?>, so it can answer null when it has nothing to report. That matters because the component tracking the ending may not have been told a cause yet. Null then falls back to ClientDisconnect, which is what the screen gets today. The field starts as a function returning null, so the two-argument constructor keeps its signature and body and ends up with the same fallback. The new three-argument constructor chains to it and replaces only that field.

Take a router built with two arguments. Today the session-ended call passes ClientDisconnect to the presenter; under the new lines the default function returns null, the fallback applies, and the presenter again gets ClientDisconnect. Now take a session that ended for some other reason, call it R. Today the presenter is still given ClientDisconnect, since R has no way in. With a function that returns R, the presenter receives R. If the same function returns null on a later call, that call shows ClientDisconnect, and R does not linger in the router.

The timing of the lookup deserves care. I read the reason into a local before calling NavigateTo, and the callback captures that local. Whether the navigation service runs the callback immediately or later, the screen shows the reason that held when it was requested, and the function is asked exactly once per request. Asking inside the callback would leave both points to the navigation service. The cost is that a function that throws stops the route before navigation starts. I let that exception reach the caller, because swallowing it would quietly bring back the misleading default.

A null function is a different matter from a function that returns null. Without a check it would only blow up when a session ends, far from the mistake, so the three-argument constructor throws ArgumentNullException at once. Anyone who has no function to offer uses the two-argument constructor. ArgumentNullException and Func both live in System, so I import that namespace explicitly and do not rely on project-wide imports.

A second constructor also matters to the container. Autofac picks the constructor with the most parameters it can supply, so with nothing registered that provides a Func<DisconnectReason?>, it stays with the two-argument one. Once such a function is registered, the existing registration should pick up the longer constructor by itself, which is the wiring I am after. Probably nothing registers DisconnectReason or such a function today, but that still has to be checked, because a stray registration would change which constructor is used.

A test should pin four things with a fake navigation service that runs the callback it is given. A two-argument router yields ClientDisconnect; a function returning another reason yields that reason; a function returning null yields ClientDisconnect; and a function whose answer changes between two requests yields each answer in turn. A fifth check covers the null function being rejected at construction. The opening comment of the file also needs a sentence about where the reason comes from, and the old remark that it can never change has to go.

@@ -3,7 +3,12 @@
  * with a view model, a presenter and the presenter's input and output interfaces. Some pass a
  * callback that configures the presenter before the screen is used. Streaming does not navigate at
  * all and asks the session factory to construct a PCoIP session from the prepared resource.
+ *
+ * The session-ended screen shows the disconnect reason reported by an optional source that is given
+ * to the router when it is built. Without a source, or when the source has nothing to report, the
+ * reason is ClientDisconnect.
  */
+using System;
 using WorkSpacesClient.Common.Entity;
 using WorkSpacesClient.Common.Protocol;
 using WorkSpacesClient.Common.UseCases.Authenticate.Reconnect;
@@ -28,10 +33,30 @@
     private readonly INavigationService _navigationService;
     private readonly WindowsSessionFactory _sessionFactory;
 
+    // Asked each time the session-ended screen is requested. A null answer means that no reason is
+    // known, which is also what a router built without a source always gets.
+    private readonly Func<DisconnectReason?> _disconnectReasonSource = () => null;
+
     public SessionProvisionRouter(INavigationService navigationService, WindowsSessionFactory sessionFactory)
     {
         _navigationService = navigationService;
         _sessionFactory = sessionFactory;
+    }
+
+    /// <summary>
+    /// Builds a router that can tell the user why the session really ended.
+    /// </summary>
+    /// <param name="navigationService">Shows the screens.</param>
+    /// <param name="sessionFactory">Constructs the streaming session.</param>
+    /// <param name="disconnectReasonSource">
+    /// Returns the reason the current session ended, or null when none is known. It is called once
+    /// for every navigation to the session-ended screen.
+    /// </param>
+    public SessionProvisionRouter(INavigationService navigationService, WindowsSessionFactory sessionFactory,
+        Func<DisconnectReason?> disconnectReasonSource) : this(navigationService, sessionFactory)
+    {
+        _disconnectReasonSource = disconnectReasonSource ??
+                                  throw new ArgumentNullException(nameof(disconnectReasonSource));
     }
 
     public void NavigateToReconnectUseCase()
@@ -70,12 +95,18 @@
             });
     }
 
+    /// <summary>
+    /// Shows the session-ended screen with the reason known at the time of the call, or with
+    /// ClientDisconnect when none is known.
+    /// </summary>
     public void NavigateToSessionEndedUseCase()
     {
-        // The disconnect reason is always ClientDisconnect; nothing the router receives can change
-        // it.
+        // Read the reason before navigating, so that the screen shows what held when it was
+        // requested, no matter when the callback runs.
+        var reason = _disconnectReasonSource() ?? DisconnectReason.ClientDisconnect;
+
         _navigationService.NavigateTo<SessionEndedViewModel, SessionEndedPresenter, ISessionEndedPresenterInput,
             ISessionEndedPresenterOutput
-        >((view, presenter) => { presenter.SetDisconnectReason(DisconnectReason.ClientDisconnect); });
+        >((view, presenter) => { presenter.SetDisconnectReason(reason); });
     }
 }
